The CAD import says nothing about what it did per layer. An info without a layer name or field is passed over silently, a layer name that matches no feature imports nothing without a hint, and blank IDs turn into null unnoticed. The trace output should show, for each info, whether it was skipped, how many features matched, how many were imported and how many lack an ID. Imported data must stay the same.

The import loop takes each info, skips it when the layer name or the layer field is empty, and otherwise inserts every staging feature whose layer field equals the layer name. The only thing it reports is progress: a message on the bar and a step per row. Once the bar is gone, nothing tells a skipped info from one whose filter matched no feature, or from one that worked. An empty target class can come from either of the first two, and the causes need different remedies. Blank IDs are similar: they are written as null, which is intended, but nobody learns how often it happened.

I want one record at each point where the outcome is decided. The skip branch notes the element and the two values that led to it. Before the IDs are requested, the match count goes into a local, so it can be both reported and passed on to GetNewUniqueIds without counting again. After both cursors are disposed, a summary gives imported rows against matched rows plus the number of blank IDs. I use Trace from System.Diagnostics because it needs no new dependency and no logger handed in by the caller. Putting this on the progress bar would be wrong, since its message is replaced for every element. One record per row would bury the useful lines in a large drawing.

Take a layer name with 12 matching features where two generated IDs are blank. Today 12 rows are inserted, two with a null ID, and there is no record. With the change the same 12 rows go in, and the trace holds an information line with 12 matches, then a warning saying 12 of 12 features were imported, 2 without ID. Take a misspelt layer name that matches nothing: today the loop passes through with an empty queue and says nothing. Now a warning names the layer, the field and the element, followed by a summary of 0 of 0.

The severity follows the numbers. Fewer rows than counted, or any blank ID, makes the summary a warning; otherwise it is information. If the cursor yields more rows than IDs, Dequeue still throws as it does now, and I do not catch it: the opening line without a summary then shows which layer was being processed. The skip branch reads the element's display name through a null-conditional access, because that path does not touch the element today and must not start failing over a message. The skip rule itself stays, so the progress total still matches the steps.

The caller runs ImportFromCAD and then reads CadGeodatabase, and neither changes. A test could attach a trace listener and cover four infos: one without a layer field, one with no match, one clean, and one with a blank ID. It should pin the severity and the counts, and check that the inserted rows and the progress steps are the same as before.

@@ -7,6 +7,7 @@
  * ImportFromCAD is called.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -53,15 +54,31 @@
                 // The same skip rule is used in the estimate, so the progress total matches the
                 // steps taken here.
                 if (string.IsNullOrEmpty(info.LayerName) || string.IsNullOrEmpty(info.LayerFieldName))
+                {
+                    Trace.TraceInformation(
+                        "CAD import: '{0}' skipped, layer name '{1}', layer field '{2}'.",
+                        fogElement?.DisplayName, info.LayerName, info.LayerFieldName);
                     continue;
+                }
                 ProgressBar.Message = fogElement.DisplayName + " " + FOG.Common.Properties.Resources.PROCESSING;
                 var queryFilter = GdbUtils.CreateQueryFilter(
                     string.Empty,
                     FogQueryConstructor.FieldEquals(m_cadGeodatabaseContent.GetFullFieldName(info.LayerFieldName), info.LayerName));
                 var idField = fogElement.Fields.IDField;
+                var featureCount = virtualFeatureClass.GetFeatureCount(queryFilter);
+                if (featureCount == 0)
+                    Trace.TraceWarning(
+                        "CAD import: no feature has '{0}' in field '{1}', nothing to import into '{2}'.",
+                        info.LayerName, info.LayerFieldName, fogElement.DisplayName);
+                else
+                    Trace.TraceInformation(
+                        "CAD import: {0} features have '{1}' in field '{2}', importing into '{3}'.",
+                        featureCount, info.LayerName, info.LayerFieldName, fogElement.DisplayName);
                 // One ID is requested per feature that matches the filter, one per row dequeued
                 // below; e.g. 12 matching features give a queue of 12 IDs.
-                var idQueue = new Queue<string>(fogElement.GetNewUniqueIds(virtualFeatureClass.GetFeatureCount(queryFilter)));
+                var idQueue = new Queue<string>(fogElement.GetNewUniqueIds(featureCount));
+                var importedCount = 0;
+                var blankIdCount = 0;
                 var mapping = info.CreateIndicesMapping();
                 var tableAssociations = ((TableAssociations)AssociationsFactory[fogElement.InternalName]);
                 // Associations are found first by the element's internal name, then by the dataset
@@ -81,12 +98,22 @@
                         if (string.IsNullOrWhiteSpace(fogId))
                         {
                             fogId = null;
+                            blankIdCount++;
                         }
                         fogElement.SetRowValue(rowBuffer, idField.InternalName, fogId);
                         insertCursor.InsertFeature(rowBuffer);
+                        importedCount++;
                         ProgressBar.Step();
                     }
                 }
+                var summary = string.Format(
+                    "CAD import: {0} of {1} features imported into '{2}', {3} without ID.",
+                    importedCount, featureCount, fogElement.DisplayName, blankIdCount);
+                // Missing rows or IDs do not stop the import, but they deserve a look afterwards.
+                if (importedCount < featureCount || blankIdCount > 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
             }
         }
 
